CDtBrokenFileException is marked as serializable, but an instance that has been serialized cannot be read back: deserializing it fails with a different exception, which hides the broken-file error. It should survive a round trip as the same exception type, with its message, module id and return code.

CDtBrokenFileException carries [Serializable], which promises that an instance can travel as serialized data, for example across an application domain boundary. It derives from CIwException, and so ultimately from the framework's Exception, which implements ISerializable. For such types the runtime does not fill in fields by itself. It looks on the concrete class for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so whatever CIwException offers does not count for this class, and writing succeeds while reading cannot.

Take an exception built with the message "Binderが壊れています", a module id of "DMC" and a return code of 5. Under the present lines, BinaryFormatter writes it out, but Deserialize throws a SerializationException saying that the deserialization constructor was not found. The receiving side then sees a serialization problem and loses the message, module id and return code. With the new constructor the same bytes give back a CDtBrokenFileException holding those three values, provided the base class stores and restores its own two.

The class has nothing of its own to save, so handing both arguments to the base constructor is enough, and I see no reason to override GetObjectData. I could instead read single values from the SerializationInfo and pass them to the four-argument constructor, but that would tie this class to the base's key names and drop the stack trace. Removing [Serializable] would only move the failure to the writing side. This does rest on CIwException having an accessible constructor with the same two parameters; it probably does, but that has to be checked when building.

I make the constructor protected, because only the runtime and derived classes need it. The existing callers use the three-argument constructor with a message, module id and return code, and they are unaffected. A test should round-trip one instance with an inner exception and one without, and compare the type, Message, inner exception, module id and return code.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security;
 using Selnevel.elroVo.DocumentModel.Common;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// File is broken. (Internal error)
     /// </summary>
+    /// <remarks>
+    /// The exception may cross an application domain boundary as serialized data,
+    /// so this class needs a deserialization constructor of its own.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class CDtBrokenFileException : iW.Common.Exception.CIwException
@@ -44,6 +49,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CDtBrokenFileException"/> class with serialized data.
+        /// </summary>
+        /// <param name="i_info">Holds the serialized data of the exception being thrown.</param>
+        /// <param name="i_context">Describes the source or destination of the serialized data.</param>
+        protected CDtBrokenFileException(SerializationInfo i_info, StreamingContext i_context)
+            : base(i_info, i_context)
+        {
+            // No fields of its own to restore; the base class reads back all state.
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
